The test for a session the bridge has ended only checks that the layout request succeeds and that the API still reports connected. It never checks that the API really logged in again, that the new login handed out different tokens, or that later requests use them rather than the ended ones. The test's name promises all of this, so it should verify it.

The test `RequestOfAnEndedSessionLogsInAgainAndGoesWithTheNewTokens` connects, waits for the first conference event, and reads `MCU_USER_TOKEN` from the login reply at `listXML[1]`. It then posts a LOGOUT with that token straight to the stand-in, which ends the session behind the API's back. After that it only asserts that `SetPersonalLayout` returns true and that `ConnectionState` is still connected. A client that quietly reused the old tokens, or stayed connected without a second login, could pass if the stand-in were lenient. Nothing checks the part of the name that says "logs in again and goes with the new tokens".

I want the test to look at the saved transactions, since `SaveXmlTransactions` is already on. The first test in this class shows the layout of `listXML`. Index 1 is the login reply, with its tokens under `//ACTION/LOGIN/`. After `Disconnect`, the entry at `Count - 2` is the LOGOUT request, carrying its tokens under `//TRANS_COMMON_PARAMS/`. I add a small helper that returns a login reply's token by name, or null for any other transaction, and use it for both the old token and the search for the second login. The test scans for the last transaction that has a login token and requires it to lie after index 1. It then requires its `MCU_USER_TOKEN` to differ from the ended one. Finally it requires the final logout to carry both `MCU_TOKEN` and `MCU_USER_TOKEN` from that second reply. I considered checking every request after the second login, but polls run on the API's own threads. A poll request built with the old tokens could probably still be saved after the new login reply, which would make the test flaky. The logout that `Disconnect` sends from the test thread after `SetPersonalLayout` has no such race, and it proves the API switched over. The layout call itself succeeding against a stand-in that has ended the old session already shows it went out with live tokens.

The test has to call `Disconnect` itself, asserting it returns true as the first test does. That makes the logout the second-to-last transaction. It also probably stops the polls, so the snapshot taken with `Cast<XmlDocument>().ToList()` holds still. The later `Disconnect` in `Dispose` should then just report an already closed connection. While here, the `WebClient` used to end the session is put in a `using` block so it is released.

Take the stand-in's first login, whose reply is at index 1. Suppose it gives user token A, and the forced logout ends A. Today the test passes as long as the layout call returns true. With the sharper test, suppose the API logs in again and gets B, and the second login reply sits at, say, index 7. Then `relogin` is 7 and B differs from A, and the logout at `Count - 2` must carry B. If the API had never logged in again, `relogin` would stay 1 and the test would fail with "no second login".

All the XPath expressions are the same as those the first test already uses. No new import is needed, since `System.Linq`, `System.Xml` and `System.Net` are already there.

@@ -75,6 +75,13 @@
 			Assert.True(api.Connect(out reason), reason);
 		}
 
+		// the given token of a login reply, or null for any other transaction
+		static string LoginToken(XmlDocument doc, string token)
+		{
+			XmlNode node = doc.SelectSingleNode("//ACTION/LOGIN/" + token);
+			return node == null ? null : node.InnerText;
+		}
+
 		[Fact]
 		public void ConnectReadsLoginReplyAndDisconnectLogsOut()
 		{
@@ -147,11 +154,25 @@
 			Connect();
 			WaitFor("conf 1");
 			// the bridge ends the session (as it does on a restart or a time-out)
-			string token = ((XmlDocument)api.listXML[1]).SelectSingleNode("//ACTION/LOGIN/MCU_USER_TOKEN").InnerText;
-			new WebClient().UploadString("http://" + api.mcuAddress + "/", "<TRANS_MCU><TRANS_COMMON_PARAMS><MCU_USER_TOKEN>" + token
-				+ "</MCU_USER_TOKEN></TRANS_COMMON_PARAMS><ACTION><LOGOUT /></ACTION></TRANS_MCU>");
+			string token = LoginToken((XmlDocument)api.listXML[1], "MCU_USER_TOKEN");
+			using (WebClient web = new WebClient())
+				web.UploadString("http://" + api.mcuAddress + "/", "<TRANS_MCU><TRANS_COMMON_PARAMS><MCU_USER_TOKEN>" + token
+					+ "</MCU_USER_TOKEN></TRANS_COMMON_PARAMS><ACTION><LOGOUT /></ACTION></TRANS_MCU>");
 			Assert.True(api.SetPersonalLayout(1, 3, "personal", "1x2", new[] { 2, 1 }));
 			Assert.Equal(RmxApi.RmxApi.connectionState.connected, api.ConnectionState);
+			Assert.True(api.Disconnect());
+			List<XmlDocument> docs = api.listXML.Cast<XmlDocument>().ToList();
+			// a second login reply follows the first one and hands out a token of its own
+			int relogin = -1;
+			for (int i = 0; i < docs.Count; i++)
+				if (LoginToken(docs[i], "MCU_USER_TOKEN") != null) relogin = i;
+			Assert.True(relogin > 1, "no second login");
+			Assert.NotEqual(token, LoginToken(docs[relogin], "MCU_USER_TOKEN"));
+			// the logout sent by Disconnect goes with the tokens of the second login
+			XmlDocument logout = docs[docs.Count - 2];
+			Assert.Equal("LOGOUT", logout.SelectSingleNode("//ACTION/*").Name);
+			foreach (string name in new[] { "MCU_TOKEN", "MCU_USER_TOKEN" })
+				Assert.Equal(LoginToken(docs[relogin], name), logout.SelectSingleNode("//TRANS_COMMON_PARAMS/" + name).InnerText);
 		}
 
 		[Fact]
